The cyclic upload interval entered in the settings form is taken over without limits. A tiny positive entry ends up as 0 ms, and a huge one makes closing the form throw. Hold any positive entry to a usable range, from 1 ms up to the largest value the interval can take, and let a derived settings command narrow that range for its device. Ordinary entries must give the same interval as today.

When the settings form closes, the handler checks that the entered number of seconds is greater than 0, multiplies it by 1000 and passes the product through Convert.ToInt32. The check is made on the seconds, but the updater receives the rounded milliseconds, and nothing looks at that second number. An entry of 0.0005 passes the check, becomes 0.5, rounds half to even and reaches CyclicUpdater.UpdateInterval as 0, although the comment above the check says that 0 is refused. At the other end, 3000000 seconds becomes 3000000000, which is beyond int, so Convert.ToInt32 throws OverflowException before the updater gets anything.

I want the conversion to return an interval that always lies inside a known range. The bounds become two protected virtual properties, 1 and int.MaxValue by default, and a small method turns seconds into milliseconds within them. Virtual properties suit this class because it is itself an overridable command: a device that cannot keep up with fast uploads can have a derived command with a higher floor, without repeating the close handler. The menu bar description refers to this command by its type, and neither the type nor its constructor changes, so that reference keeps working.

Refusing out-of-range entries, as 0 is refused, would be the other obvious route. I prefer holding them to the nearest bound: someone who types a very small or very large number is clearly asking for fast or slow, and silently keeping the old interval would ignore that. Zero still fails the existing check and is still refused, because that check stays in front of the conversion.

The order of the steps matters. If I multiplied first and limited afterwards, an extreme decimal could overflow in the multiplication itself. So the upper bound is compared in seconds, as MaxUploadIntervalMs / 1000m, and only smaller values are multiplied. A value just under the bound can round up to the bound at most, so Convert.ToInt32 stays within int. The lower bound is applied after rounding, since rounding is what produces the 0. With the new lines 0.0005 gives 1 instead of 0, 3000000 gives 2147483647 instead of an exception, and 2.5 still gives 2500. An override has to keep the minimum at 1 or more and not above the maximum; I state that in the comment and do not enforce it.

A test should pin down those three entries, the exact bound 2147483.647, and a derived command with a floor of, say, 500, where 0.2 seconds must give 500 and 2.5 seconds must still give 2500. It should also confirm that an entry of 0 leaves the updater untouched. What still has to be checked is whether the updater copes with an interval as long as int.MaxValue milliseconds, roughly 24.8 days; it probably does, since the property accepts an int, and if not, the maximum is the one place to lower.

@@ -73,6 +73,32 @@
             numericUpDownGuiParameterDescriptor.Value = cyclicDelayInSec;
         }
 
+        // Shortest cyclic upload interval that the form can set. A derived command can raise it
+        // for a slow device; it must be at least 1 and not above MaxUploadIntervalMs.
+        protected virtual int MinUploadIntervalMs
+        {
+            get { return 1; }
+        }
+
+        // Longest cyclic upload interval that the form can set. A derived command can lower it.
+        protected virtual int MaxUploadIntervalMs
+        {
+            get { return int.MaxValue; }
+        }
+
+        private int ToUploadIntervalMs(decimal intervalInSec)
+        {
+            // Compared in seconds, so that a huge entry is never multiplied and cannot overflow.
+            if (intervalInSec >= MaxUploadIntervalMs / 1000m)
+            {
+                return MaxUploadIntervalMs;
+            }
+
+            // The lower bound comes after the rounding, because rounding can turn a small
+            // positive entry into 0.
+            return Math.Max(MinUploadIntervalMs, Convert.ToInt32(intervalInSec * 1000));
+        }
+
         protected override IDtm2Component GetOrInstantiateView(CommandInfo commandInfo = null)
         {
             // OnExecute builds its form itself, so this is not reached through it; calling it
@@ -87,10 +113,9 @@
             // The number field takes a negative entry as its lowest value, 0, as WinForms does; 0 is refused, so the saved interval stays.
             if (descriptor != null && !string.IsNullOrEmpty(descriptor.CurrentSelectedValue) && Convert.ToDecimal(descriptor.CurrentSelectedValue) > 0)
             {
-                // Example: 2.5 s gives 2.5 * 1000 = 2500 ms. Convert.ToInt32 rounds half to even,
-                // so 0.0005 s gives 0.5 and then 0, and a result beyond the int range throws
-                // OverflowException.
-                int newUploadIntervalMs = Convert.ToInt32(Convert.ToDecimal(descriptor.CurrentSelectedValue)*1000);
+                // Example: 2.5 s gives 2.5 * 1000 = 2500 ms. An entry outside the allowed range
+                // gives the nearest bound, so by default 0.0005 s gives 1 ms.
+                int newUploadIntervalMs = ToUploadIntervalMs(Convert.ToDecimal(descriptor.CurrentSelectedValue));
                 // The new interval goes to the running updater first, then to the persisted
                 // settings.
                 mDtmGuiManagerNew.OnlineServices.CyclicUpdater.UpdateInterval = newUploadIntervalMs;
